Observing an association collection costs more than it needs to on every add and remove. Each time a handler walks the items it is given, the untyped event list is enumerated and every item is cast again, and the handler cannot cheaply tell how many items there are. Bulk changes to rooms and groups pay for this most. Each item should be converted once per event, however often the handler reads it. Handlers must get the same items in the same order, fixed when the event arrives. An item of the wrong type should fail before the handler is called.

The work that repeats in this class is OnCollectionChanged. It runs for every change notification of the observed collection, and its Add and Remove branches hand the handler e.NewItems.Cast<T>() and e.OldItems.Cast<T>(). Those two expressions are where the cost sits, because what they pass on is not a set of items but a deferred recipe for producing them.

NewItems and OldItems are typed as the non-generic IList, and the platform wraps them in a read-only list that is also non-generic. Cast<T> therefore has no typed sequence it can simply return, so it builds an iterator. Every walk over that iterator drives the untyped enumerator underneath through interface calls and casts each element again. If T were a value type, each element would be unboxed again as well.

How much that matters depends on the handler. One that walks the items once pays once. One that first checks for something, then updates an index, then notifies somebody else pays the full price three times. I have not checked what the concrete handlers do, so I treat repeated reading as probable rather than certain. The observer is the right place to absorb it either way, since it serves rooms, groups, constructions and several kinds of template.

The second cost is that the sequence says nothing about its length. The event list knows its Count, but a handler holding the result of Cast<T> sees only an IEnumerable<T>. Depending on the platform version, Count() then has to walk everything, and ToList() starts small and regrows its buffer as it goes. An array answers both questions directly, because it implements ICollection<T>.

So I want one conversion per event, done here, with the result passed as a real T[]. CopyItems reads the count, allocates an array of exactly that size and fills it by index. The two branches then call _handler.Add(CopyItems(e.NewItems)) and _handler.Remove(CopyItems(e.OldItems)). An array converts to the same sequence type the handler accepts today, so neither the handler interface nor any code that calls Init has to change.

Take an Add event with three items A, B, C and a handler that loops over them twice. Under the present lines each loop starts a fresh untyped enumeration, so there are six casts and eight MoveNext calls on the untyped enumerator, counting the final one of each loop. Under the new lines there are three indexed reads and three casts before the handler is called, and both loops then run over a T[] of length 3 without casting anything. The handler sees A, B, C both times in either version.

For a Remove event with the single item A and a handler that loops once, the gain is smaller and I don't want to overstate it. There is one cast before and one cast after. What goes away is the iterator object and the untyped enumerator it holds, replaced by a one-element array and its enumerator. That is no worse for the commonest event, and the benefit grows with the batch size and the number of passes.

I considered a few other shapes. Calling ToArray() on the Cast<T> result would fix the repeated casts, but it still goes through the iterator, and on versions where that iterator has no count it grows a buffer although the count is known. IList.CopyTo looks tempting, but a list may refuse a target array whose element type differs from its own, and I don't know what list the collection puts into the event. Reading by index and casting works for any IList. Keeping one buffer in the observer and reusing it would save the allocation, but a handler that holds on to its items would see them overwritten by the next event.

Two behaviours shift slightly, and both deserve to be stated in the comments. The items are now a snapshot taken when the event arrives. Before, a handler that stored the sequence and read it later was reading through to the list behind the event, which the sender might have altered since. The other shift is an element that is not a T. It still raises InvalidCastException, but now before the handler is called, where previously the handler could have processed the earlier elements first. A typed collection probably never raises such an event, and failing before any partial work is the better outcome anyway.

The quiet cases need to stay quiet. An event with an empty item list still reaches the handler with an empty sequence, because I don't want to decide on the handler's behalf that the call is pointless. For that case CopyItems returns a shared zero-length array, which is safe to share since it has no element to change. A null element of a reference type passes through as null, just as the deferred cast lets it. A handler that never looks at its items now pays for a copy it ignores, which I accept as an unlikely case.

Little else has to move. The file needs System.Collections for IList, and System.Linq can go because Cast<T> is the only thing that uses it here. The Reset branch gets no conversion, as its comment says that action carries no item lists. The default branch keeps throwing InvalidOperationException with the same formatted text. The class documentation should say that added and removed items arrive as a snapshot, since an implementer of a handler can rely on that from now on.

A test should use a handler that enumerates its argument twice and assert that both passes give the same elements in event order, for Add and for Remove. Another should keep the received items, change the source list after the event and check that the kept items are unaffected. An empty Add should still produce exactly one handler call with no items. Finally, an event carrying an object of a foreign type should raise InvalidCastException with the handler's Add never called. None of these needs a timing measurement, which would only make the suite fragile.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
-using System.Linq;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DomainModel.Library.Collections;
 
@@ -14,8 +14,20 @@
   /// way in the geometry. This class provides us with said "collection changed" events for an underlying
   /// <see cref="IAssociationCollection{T}"/>.
   /// </summary>
+  /// <remarks>
+  /// Added and removed items are converted to <typeparamref name="T"/> once per event and handed to the
+  /// handler as a snapshot. The handler may therefore enumerate them as often as it likes without
+  /// paying for the conversion again, and may keep them after the event has been processed: later
+  /// changes to the underlying collection do not affect them.
+  /// </remarks>
   public class AssociationCollectionObserver<T> : IDisposable
   {
+    /// <summary>
+    /// Shared result for events that carry an empty item list. It has no elements, so it can be
+    /// handed out any number of times.
+    /// </summary>
+    private static readonly T[] NoItems = new T[0];
+
     private IAssociationCollection<T> _collection;
 
     private bool _disposed;
@@ -96,15 +108,26 @@
 
     #endregion IDisposable Members
 
+    /// <summary>
+    /// Translates a change of the observed collection into the matching call on the handler.
+    /// </summary>
+    /// <remarks>
+    /// This runs for every single change of the collection, so the work done here per item is kept
+    /// to one read and one cast.
+    /// </remarks>
+    /// <param name="sender">The source of the event</param>
+    /// <param name="e">The description of the change</param>
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          _handler.Add(e.NewItems.Cast<T>());
+          // Converted up front, so that a handler reading the items repeatedly does not repeat the
+          // casts.
+          _handler.Add(CopyItems(e.NewItems));
           break;
         case NotifyCollectionChangedAction.Remove:
-          _handler.Remove(e.OldItems.Cast<T>());
+          _handler.Remove(CopyItems(e.OldItems));
           break;
         case NotifyCollectionChangedAction.Reset:
           // Reset carries no item lists, so the handler is given the full collection to rebuild
@@ -120,5 +143,34 @@
             Gardavik.Elements.Operations.Properties.Resources.Exception_ValueNotHandledFormat, e.Action));
       }
     }
+
+    /// <summary>
+    /// Copies the untyped item list of a change event into an array of <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// The event exposes its items only as a non-generic <see cref="IList"/>. A deferred cast over
+    /// that list would repeat the untyped enumeration and the cast of every item on each pass. The
+    /// array pays for both once and also tells the handler the number of items.
+    /// </remarks>
+    /// <param name="items">The items carried by the event</param>
+    /// <returns>The items in their original order; an empty array if there are none.</returns>
+    /// <exception cref="InvalidCastException">Thrown if an item is not of type <typeparamref name="T"/>.</exception>
+    private static T[] CopyItems(IList items)
+    {
+      int count = items.Count;
+      if (count == 0)
+        return NoItems;
+
+      var typedItems = new T[count];
+
+      // Read by index instead of IList.CopyTo: a list may reject a target array whose element type
+      // differs from its own.
+      for (int i = 0; i < count; i++)
+      {
+        typedItems[i] = (T)items[i];
+      }
+
+      return typedItems;
+    }
   }
 }
